Screens and dialog boxes are shown by enabling them, and each time that happens every keyed label under them runs its localisation again. It looks up the component, fetches the entry, and formats it, which allocates a new string even when the entry has no placeholder. Then it writes that string back into the label, even though the label already shows exactly that text. Opening a screen or dialog should cost almost nothing for labels whose text has not changed. A language switch, a changed entry, or a script overwriting the label must still be refreshed as today.

Apart from the two click handlers that Build sets on the coin shop, LocalizedLabel is the only piece of this file that runs again and again after the scene is built. Build runs once, but OnEnable fires every time a LocalizedLabel's object becomes active. Every screen and dialog box starts inactive and is opened by being enabled, so each opening of the start screen, the in-app ad screen, the coin shop or any of the message dialogs re-enters OnEnable on every keyed label beneath it. OnLocalize also funnels into OnEnable.

Today each call does three things in one expression. It calls GetComponent<UILabel>(), asks Localization.Get for the key's entry, and passes the entry through string.Format with COIN_FREE_PER_DAY as the argument. The result is then assigned to the label's text. For nearly every key the entry holds no placeholder at all. string.Format still parses it and returns a fresh string, and the label probably treats the assignment as a change and rebuilds its geometry. None of that is needed when the entry and the label's current text are what the previous call left behind.

I want to remember two things per label: the raw entry it last read and the text it last wrote. On the next enable it still calls Localization.Get, which is a plain lookup. If that entry equals the remembered one, and the label's text still equals what was written, there is nothing to do, so it returns before formatting or assigning. Comparing against the label's current text is what keeps scripts working. If a dialog manager overwrites its message label, the next enable sees a mismatch and writes the localized text again, just as the unconditional assignment does now. The UILabel reference is fetched once, lazily on first use rather than in Awake. That way it does not matter whether the engine runs Awake before or after the Label helper adds the UILabel. The helper adds the UILabel first, but the lazy fetch removes any doubt.

I considered caching the resolved text and clearing it only in OnLocalize. That approach breaks when the language changes while a screen is hidden. The language-change broadcast probably reaches only active objects, so a hidden label would keep the old language when it comes back. Re-reading the entry on every enable and comparing it avoids that, because a new language yields a different entry, and that forces a rewrite. OnLocalize keeps calling OnEnable, so a switch while the label is visible follows the same path. An entry that reads the same in both languages is left alone, which shows the same text as rewriting it would.

The second saving is in the formatting itself. string.Format changes a text only if it holds a brace. A doubled brace collapses and a stray one throws. So a non-null entry with neither '{' nor '}' comes back equal to the input. In that case I return the entry itself and allocate nothing. Anything containing a brace, and a null entry, still goes through string.Format with the same argument. The "DailyFreeCoin" placeholder still gets COIN_FREE_PER_DAY, and a malformed entry or a missing one still throws the same exception it throws today.

Order matters around that exception. I format into a local first and only then store the raw entry and the text. If formatting throws, the remembered values stay as they were, so the next enable compares against a successful earlier state and tries again. A failure can never be cached into a silent skip. The first call always proceeds, because the remembered text starts as null.

Two examples. Take "AppName" on the start screen and suppose its entry is "Guess Words". At present every opening of the start screen does GetComponent, Localization.Get, string.Format (returning a new "Guess Words") and the assignment. With the new code, the first opening does the lookup, sees no brace and assigns the entry string directly. Every later opening does only the lookup and two string comparisons, then returns. Now take "DailyFreeCoin", whose entry holds {0}. The first enable formats it with N, the value of COIN_FREE_PER_DAY, and assigns it. Later enables find the same entry and the same label text and skip. After a language switch the entry differs, so it is formatted and assigned again.

Nothing in SceneBuilder itself needs to change. Build still adds LocalizedLabel after the UILabel and sets key immediately, and Player keeps calling Build and walking Camera's children exactly as before. The class summary and the OnLocalize comment need rewording so they describe when work is skipped. The existing remark that a text with no placeholder comes out unchanged now becomes the reason for the shortcut.

A test should pin several behaviours. Enabling a label twice with an unchanged entry leaves its text identical and does not reassign it. Changing Localization's language and then enabling a hidden label shows the new entry. Setting the label's text from a script and then re-enabling it restores the localized text. A keyed entry containing {0} still shows COIN_FREE_PER_DAY. And a missing key still throws on every enable rather than only the first.

@@ -330,7 +330,8 @@
 }
 
 /// <summary>
-/// Puts the text of its key into the label on its object, again whenever the language changes.
+/// Puts the text of its key into the label on its object, again whenever the language changes. An
+/// enable that finds the same entry and the same label text as its last write does no work.
 /// </summary>
 public class LocalizedLabel : MonoBehaviour
 {
@@ -339,17 +340,56 @@
 	/// </summary>
 	public string key;
 
+	// The label on this object, fetched once on first use rather than on every enable.
+	UILabel label;
+	// The raw entry last read for key and the text last written from it. When both still match,
+	// enabling again has nothing new to write.
+	string lastRaw;
+	string lastText;
+
+	// string.Format only changes a text that holds one of these, and throws on a stray one, so a
+	// text without either can be used as it is.
+	static readonly char[] FormatBraces = { '{', '}' };
+
 	void OnEnable()
 	{
-		// The looked-up text goes through string.Format with COIN_FREE_PER_DAY as {0}. A text with
-		// no placeholder comes out unchanged.
-		GetComponent<UILabel>().text = string.Format(Localization.Get(key), MyGameConstants.COIN_FREE_PER_DAY);
+		if (label == null)
+		{
+			label = GetComponent<UILabel>();
+		}
+		// Screens and dialog boxes are shown by enabling them, so this runs for every keyed label
+		// under them each time one opens. The lookup is cheap; the formatting and the write to the
+		// label are skipped when the entry and the label's text are what the last call left. A
+		// script that changed the text in between makes them differ, so the text is written again.
+		string raw = Localization.Get(key);
+		if (lastText != null && raw == lastRaw && label.text == lastText)
+		{
+			return;
+		}
+		// Formatting comes first, so an entry that throws leaves nothing remembered and throws
+		// again on the next enable.
+		string text = Format(raw);
+		lastRaw = raw;
+		lastText = text;
+		label.text = text;
 	}
 
 	void OnLocalize()
 	{
 		// Refills the text through the same path, so a language switch rewrites it with the new
-		// language's entry.
+		// language's entry. An entry that reads the same in both languages leaves the label as it is.
 		OnEnable();
 	}
+
+	static string Format(string raw)
+	{
+		// A text with no brace comes out of string.Format unchanged, so it is used directly and no
+		// new string is made. Anything else, a missing entry included, goes through string.Format
+		// with COIN_FREE_PER_DAY as {0}.
+		if (raw != null && raw.IndexOfAny(FormatBraces) < 0)
+		{
+			return raw;
+		}
+		return string.Format(raw, MyGameConstants.COIN_FREE_PER_DAY);
+	}
 }
